A user can permanently miss a news popup. The news version is stored on the user as seen, and sent with the user update, before the popup has even been loaded. If loading or showing it then fails, the next login treats that news as already read, and a half-built popup can stay in the scene.

A news version should count as seen only once its popup is on screen. A failed popup should leave nothing behind and be offered again next time. Starting the flow again while a popup is on its way must not produce a second one.

The fault is one of order. ShowNews writes remoteNewsVersion into LastSeenPopupVersion, fires UpdateUser, and only then calls Load. At that moment nothing has been fetched from the bundle, nothing instantiated and nothing shown. The record claims that the user has seen something that exists only as an intention, and the claim goes out through loginManager before anyone knows whether it will come true.

Load has several ways to fail after that. The asset request can reject, InstantiatePrefab can throw, the prefab may lack a SingleUseUIWindow so that subscribing to WindowClosed hits a null reference, or ShowWindow can throw. All of them end in the same Catch, which logs the exception and rejects showNewsPromise. Nothing there takes back the version, so the user is marked as up to date with news that never appeared.

Take a user whose last seen version is 2 while the remote version is 3, and let the prefab load reject. Under the present lines the value becomes 3, the update is sent, and then the promise rejects. At the next login the flow compares 3 with 3, finds the user current and shows nothing. Under the new lines the value is still 2 after the failure and no update has been sent, so the next login finds the user behind and tries again.

The second weakness sits in the same failure path. Say the same user gets a prefab that loads but carries no SingleUseUIWindow. The object is instantiated and set active, GetComponent gives null, and the subscription throws. Today the Catch leaves that active object in the scene with no window to close it. Once failures are retried this matters more, because each attempt in a session could leave another copy. So the failure path has to remove what it created, and I treat that as part of the same fix.

The right moment to record is straight after ShowWindow returns. Waiting for OnNewsClosed would be stricter, but a user who reads the popup and quits the application without closing it would get it again at every login. Shown is also closer to what the name LastSeenPopupVersion says. I pass the recording into Load as a callback, so ShowNews still owns what is recorded and Load owns when the popup is up.

I consider keeping the early write and restoring the old number in the Catch. That is fewer lines, but the update has already gone out by then, so a second update would be needed to correct the first, and both are only logged when they fail. Delaying just the update and rolling back the in-memory value is no better, since any other update of the same user during the load would carry the premature version along. Writing the value once, when it is true, avoids both.

Moving the write has a side effect that I need to cover. Today the early write also stops a second flow from starting another popup while the first is loading. NewsManager is bound as a single instance, so two flows share showNewsPromise and window, and a second load would overwrite them and leave the first promise unsettled. The class already has a hasLoadStarted field whose name fits, so I give it that duty: true from the asset request until the popup is on screen or has failed.

The check goes at the top of ShowNews, because that is also where a flow arrives after DownloadBundles. It looks at the flag and repeats the version comparison, since another flow may have shown the same news while this one was downloading. In either case the later flow resolves at once. This is slightly more than today, when two flows that both wait on the download each go on to show a popup, but it is what a user would expect.

A flag like this is dangerous if it can get stuck. Load therefore makes the asset request first and sets the flag only afterwards, so a request that throws synchronously never sets it. The callbacks are attached after the flag is set, so a request that has already completed still clears it in the right order. Both the success callback and the Catch reset it, which leaves no path where later flows are blocked for the rest of the session.

Because recording now happens later, I fix the user and the version in locals at the start of ShowNews. Otherwise a changed LoggedInUser, or a newer remoteNewsVersion written by another flow, could end up in the record for a popup it does not belong to. The update itself keeps its present treatment: it is not awaited, and a failure is only logged. If it fails, the in-memory value stays at 3, as it does now.

Cleanup detaches OnNewsClosed before destroying the object. SingleUseUIWindow may raise WindowClosed when it is destroyed, and that would try to resolve the promise after the Catch has rejected it, because Destroy takes effect only later in the frame. For a similar reason OnNewsClosed now detaches and clears its fields before it resolves, because resolving runs the continuations, and one of them might start a new flow. Whether uiManager holds on to a window when ShowWindow itself throws still has to be checked; the object is gone from the scene either way.

For the caller little changes. LoginScreenCanvas returns the promise from StartNewsAssetsFlow, and that still has its Catch with Debug.LogException, so a failed popup does not block the login. A permanently broken bundle will now be tried and logged at each login, which I accept as the honest result. Tests should pin down that a rejected load leaves the version at 2 with no UpdateUser call, that a shown popup gives 3 and exactly one call before it is closed, that a prefab without the window component leaves no object behind, and that a second start during loading resolves without a second popup.

@@ -2,9 +2,11 @@
  * Decides after login whether to show a news popup, and shows it if needed. It fetches the remote
  * bundle versions, skips demo, guest and news-blocked users, and compares the last popup version
  * the user saw with the remote news bundle version. If the user is behind, it downloads the news
- * bundle when the local copy is older, records the remote version on the user, and instantiates
- * the popup prefab through the DI container. The promise from StartNewsAssetsFlow settles when the
- * popup window closes. Errors are logged and handled there, so they do not reach the caller.
+ * bundle when the local copy is older, instantiates the popup prefab through the DI container, and
+ * records the remote version on the user once the popup is on screen. A popup that fails to appear
+ * is removed and not recorded, so the next flow tries it again. The promise from
+ * StartNewsAssetsFlow settles when the popup window closes. Errors are logged and handled there,
+ * so they do not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private readonly string versionURL;
         private LoginScreenModel loginScreenModel;
         private GameObject gameObject;
+        // True while a popup is loading but not yet on screen. Its version is not recorded during
+        // that time, so the version comparison alone cannot tell that a popup is on its way.
         private bool hasLoadStarted;
         private int remoteNewsVersion;
 
@@ -56,6 +60,10 @@
             this.loginScreenModel = loginScreenModel;
         }
 
+        /// <summary>
+        /// Shows the news popup if the user has not seen the remote version yet. If the popup
+        /// fails to appear, the version stays unseen and the next call tries again.
+        /// </summary>
         public IPromise StartNewsAssetsFlow() {
             // The remote versions must be fetched first, because the comparison reads the remote
             // news version from localDataManager.
@@ -89,20 +97,35 @@
         }
 
         private IPromise ShowNews() {
-            // The version is recorded and the user update is sent before the popup loads. The
-            // update runs without being awaited, and a failure is only logged.
-            loginScreenModel.LoggedInUser.CustomData.LastSeenPopupVersion = remoteNewsVersion;
+            // Fixed here, because the version is recorded later, when the popup is on screen, and
+            // it must belong to the user and the news this popup was started for.
+            var user = loginScreenModel.LoggedInUser;
+            var newsVersion = remoteNewsVersion;
 
-            loginManager.UpdateUser(loginScreenModel.LoggedInUser).Catch(ex => { Debug.LogException(ex); });
+            // Another flow may be loading the popup already, or may have shown it while this one
+            // was still downloading the bundle.
+            if (hasLoadStarted || user.CustomData.LastSeenPopupVersion >= newsVersion) {
+                return PromiseUtil.Resolve();
+            }
 
-            return Load();
+            return Load(() => {
+                user.CustomData.LastSeenPopupVersion = newsVersion;
+
+                // The update runs without being awaited, and a failure is only logged.
+                loginManager.UpdateUser(user).Catch(ex => { Debug.LogException(ex); });
+            });
         }
 
-        private IPromise Load() {
+        private IPromise Load(Action onShown) {
+            // Requested before the flag is set, so a request that throws at once cannot leave the
+            // flag set and block later flows.
+            var assetRequest = assetLoader.Load<GameObject>(NEWS_BUNDLE_NAME, NEWS_PREFAB_NAME);
+            hasLoadStarted = true;
+
             // Kept in a field so OnNewsClosed can resolve it later. A load error rejects it
             // instead.
             showNewsPromise = new Promise();
-            assetLoader.Load<GameObject>(NEWS_BUNDLE_NAME, NEWS_PREFAB_NAME).Then(
+            assetRequest.Then(
                 loadedObject => {
                     gameObject = diContainer.InstantiatePrefab(loadedObject);
                     gameObject.SetActive(true);
@@ -111,19 +134,43 @@
                     window = gameObject.GetComponent<SingleUseUIWindow>();
                     window.WindowClosed += OnNewsClosed;
                     uiManager.ShowWindow(window, true, false);
+                    onShown();
+                    hasLoadStarted = false;
                 }).Catch(ex => {
                 Debug.LogException(ex);
+                hasLoadStarted = false;
+                DiscardPopup();
                 showNewsPromise.Reject(ex);
             });
             return showNewsPromise;
         }
 
         /// <summary>
-        /// Settles the flow's promise and detaches from the window.
+        /// Removes whatever a failed load has created, so that no unusable popup stays in the scene.
+        /// </summary>
+        private void DiscardPopup() {
+            if (window != null) {
+                // Detached before the object is destroyed, so that a close event raised by the
+                // destruction cannot resolve the promise that is about to be rejected.
+                window.WindowClosed -= OnNewsClosed;
+                window = null;
+            }
+
+            if (gameObject != null) {
+                UnityEngine.Object.Destroy(gameObject);
+                gameObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the window and settles the flow's promise.
         /// </summary>
         private void OnNewsClosed(object sender, EventArgs e) {
+            window.WindowClosed -= OnNewsClosed;
+            window = null;
+            gameObject = null;
+            // Resolved last, because a continuation may start a new flow that sets these fields.
             showNewsPromise.Resolve();
-            window.WindowClosed -= OnNewsClosed;
         }
     }
 }
